When the mix mode is switched off while a contact is still down, the contact's assignment to the eraser or the soft pen survives. If the same id later goes down and is meant for another sub-mode, its moves and lift can go to the old one, so a pen stroke gets its start in one place and its movement in another. Each contact should belong to exactly one sub-mode, chosen at its latest down and forgotten on lift or switch-off. Blackboard contacts with no known down should be ignored rather than passed to the screen mode.

Routing today rests on two hash sets, m_eraserInteractionInputId and m_drawingInteractionInputId. OnDeviceDown picks a sub-mode and adds the id to one of them, or to neither when the screen mode gets the input. OnDeviceMove and OnDeviceUp then ask the eraser set first, the drawing set second, and fall through to the screen mode. That works as long as every down is followed by an up that reaches this mode.

The weak spot is that only OnDeviceUp takes an id out. OnSwitchOff calls the base method and switches off the three sub-modes, but it leaves both sets as they are. If the user changes mode with a finger on the board, the lift probably goes to whichever mode is active by then, and the id stays recorded here. The board class keeps the mix mode in a field as well as assigning it to the board, so the same instance is probably switched on again later with those leftovers.

A leftover id does harm because nothing makes the two sets exclusive. A down adds to its own set without touching the other. Suppose touch id 300 goes down as an eraser gesture and the mode is switched off before it lifts. After switching on again, id 300 goes down as an ordinary contact: the soft pen receives the down and 300 is added to the drawing set, while the eraser set still contains it. The next move finds the eraser set first, so the eraser gets the move and the pen gets nothing.

The lift makes it worse. For id 300 the up also goes to the eraser, and only the eraser entry is removed. The soft pen never sees the end of the stroke it began, and 300 remains in the drawing set. The screen branch has a similar hole: a mouse id left in the eraser set keeps sending its moves to the eraser even though the latest down went to the screen mode, because that branch records nothing and clears nothing.

Clearing both sets in OnSwitchOff would close the commonest path, but a lost up without a mode switch would still leave an id in two places. I could also have each branch remove the id from the other set, yet that means three branches keeping an invariant by hand. What the code really wants to express is a function from input id to sub-mode, and a Dictionary<int, Mode> says that directly. Assigning through the indexer replaces any earlier choice, so an id cannot have two owners.

With a single map, the down handler comes down to choosing, recording and raising. The choice goes into SelectModeForDown. Both present branches run the same eraser gesture callback with the same arguments and differ only in what happens when it does not say yes, so the callback can be asked once, ahead of the device test. It is still invoked once per down, and a missing callback or a null result still counts as no eraser gesture.

I record the screen mode in the map too, not just the eraser and the pen. That is what makes a screen down overwrite a stale eraser entry. For an ordinary mouse press it changes nothing: the moves go to the screen mode because the map says so, where before they went there for lack of an entry. Hover moves, which have no down at all, must keep working, so an id with no entry still falls back to the screen mode when it is not a blackboard contact.

Blackboard contacts need a different fallback. Once switch-off forgets its contacts, a finger that stays on the board through an off and on cycle produces moves with no entry. Sending those to the screen mode would hand it movement it never saw begin, for a kind of contact that the mode otherwise draws or erases with. The present lines already do this for a contact that went down before the mode was switched on, because an id in neither set reaches the final else. FindMode therefore returns null for an unrecorded blackboard contact, and the move and up handlers skip the sub-mode call. The base handlers still run as they do now.

The exception behaviour deserves care. At present a down is recorded in the finally step, so a sub-mode that throws still owns its contact. Writing the map entry before raising the down gives the same guarantee without a wrapper. It also behaves better if a sub-mode's down handler should cause this mode to be switched off: the entry already exists and gets cleared, whereas the present finally step would add the id after that point.

For the up I keep DoWithFinally. The sub-mode is looked up and raised in the action, and the entry is removed afterwards whether or not it throws. An id with no entry makes Remove return false and do nothing, so hover input and ignored contacts need no special case. Two buttons pressed on one mouse, if they share an id, also stay sensible on the screen path: the first up removes the entry, and the second falls back to the screen mode, as it does now.

In OnSwitchOff I clear the map right after the base call and before the sub-modes are switched off. If one of them throws there, the records are gone all the same. I do not try to finish open contacts by raising an up, because there are no ModeInputEventArgs to raise it with and inventing a position would be worse. Whether each sub-mode tidies up an unfinished stroke in its own SwitchOff still has to be checked, but that need exists today as well.

Running the example again under the new lines: id 300 goes down as an eraser gesture and maps to the eraser, switch-off empties the map, and the later down maps 300 to the soft pen. The down, the moves and the up all reach the soft pen, and the entry is then removed. If the finger is instead held through the cycle, its moves find no entry, 300 is at least 256 on a touch device, and nothing is raised on any sub-mode.

One consequence is visible for other devices. A mouse that was erasing when the mode was switched off, and is still pressed after switching on, now has its moves sent to the screen mode instead of the eraser. I accept that, since it matches how any non-blackboard input without a known down is treated. The public surface does not change: the board class can go on constructing the mode with a screen mode and comparing ids against BlackboardTouchPointIDOffset.

Tests should use a recording screen mode and a settable eraser callback. They should pin the off and on cycle with a reused id, a repeated down on one id whose callback answer changes, and a blackboard move and up without a down, which must not reach the screen mode. A mouse move without a down must still reach it. I would also cover a screen mode that throws on up, checking that the exception propagates and that the id can be routed afresh on its next down.

@@ -2,9 +2,10 @@
  * Mixes three input modes for a touch board. Touch contacts with an id of at least 256 draw with a
  * soft pen, or erase when the eraser-gesture callback says so. Every other device also erases
  * under the same check and otherwise goes to the screen mode passed to the constructor. The choice
- * is made on device down and recorded per input id in two sets, which move and up consult, so a
- * contact stays with one sub-mode until it lifts. Switching on gives each sub-mode the current
- * slide and hit-test controller before starting it; switching off stops all three.
+ * is made on device down and recorded per input id in one map, which move and up consult, so a
+ * contact stays with one sub-mode until it lifts or the mode is switched off. Blackboard contacts
+ * with no recorded down are ignored. Switching on gives each sub-mode the current slide and
+ * hit-test controller before starting it; switching off forgets all contacts and stops all three.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,10 @@
         }
 
         /// <summary>
-        /// Hold the ids of inputs routed to the eraser or the soft pen on down. A HashSet ignores a
-        /// repeated id. Ids found in neither set go to the screen mode.
-        /// </summary>
-        private readonly HashSet<int> m_eraserInteractionInputId = new HashSet<int>();
-        private readonly HashSet<int> m_drawingInteractionInputId = new HashSet<int>();
+        /// Maps each input id that is down to the sub-mode chosen for it. A repeated down replaces
+        /// the earlier choice, so an id never belongs to two sub-modes at once.
+        /// </summary>
+        private readonly Dictionary<int, Mode> m_modeByInputId = new Dictionary<int, Mode>();
 
         public FourSidesInfraredBlackboardMixMode([NotNull] Mode screenMode, ModeSettings modeSettings) : base(modeSettings)
         {
@@ -73,85 +73,29 @@
 
         protected override void OnDeviceDown(ModeInputEventArgs e)
         {
-            if (e.Type == DeviceType.Touch && e.Id >= BlackboardTouchPointIDOffset)
-            {
-                // The callback result is nullable. A missing callback or a null result counts as
-                // "not an eraser gesture".
-                var eraser = m_eraserGestureSettings.OnIsEraserGestureByInputArgs?.Invoke(e, this.CurrentSlide);
-                if (eraser != null && eraser.Value)
-                {
-                    // The id is recorded in the finally step, so even if the eraser throws on
-                    // down, later moves and the up still reach the eraser.
-                    this.DoWithFinally(() =>
-                    {
-                        this.m_onlyEraserMode.RaiseDeviceDown(e);
-                    }, () => { this.m_eraserInteractionInputId.Add(e.Id); });
-                }
-                else
-                {
-                    this.DoWithFinally(() =>
-                    {
-                        this.m_softPenMode.RaiseDeviceDown(e);
-                    }, () => { this.m_drawingInteractionInputId.Add(e.Id); });
-                }
-            }
-            else
-            {
-                var eraser = m_eraserGestureSettings.OnIsEraserGestureByInputArgs?.Invoke(e, this.CurrentSlide);
-                if (eraser != null && eraser.Value)
-                {
-                    this.DoWithFinally(() =>
-                    {
-                        this.m_onlyEraserMode.RaiseDeviceDown(e);
-                    }, () => { this.m_eraserInteractionInputId.Add(e.Id); });
-                }
-                else
-                {
-                    // This id goes into neither set, and its moves and up fall through to the
-                    // screen mode.
-                    this.m_screenMode.RaiseDeviceDown(e);
-                }
-            }
+            var mode = this.SelectModeForDown(e);
+
+            // Recorded before the call, so even if the sub-mode throws on down, later moves and
+            // the up still reach it.
+            this.m_modeByInputId[e.Id] = mode;
+            mode.RaiseDeviceDown(e);
 
             base.OnDeviceDown(e);
         }
 
         protected override void OnDeviceMove(ModeInputEventArgs e)
         {
-            if (this.m_eraserInteractionInputId.Contains(e.Id))
-            {
-                this.m_onlyEraserMode.RaiseDeviceMove(e);
-            }
-            else if (this.m_drawingInteractionInputId.Contains(e.Id))
-            {
-                this.m_softPenMode.RaiseDeviceMove(e);
-            }
-            else
-            {
-                this.m_screenMode.RaiseDeviceMove(e);
-            }
+            this.FindMode(e)?.RaiseDeviceMove(e);
 
             base.OnDeviceMove(e);
         }
 
         protected override void OnDeviceUp(ModeInputEventArgs e)
         {
-            if (this.m_eraserInteractionInputId.Contains(e.Id))
-            {
-                // Removal sits in the finally step, so a sub-mode that throws on up still releases
-                // the id for its next down.
-                this.DoWithFinally(() => { this.m_onlyEraserMode.RaiseDeviceUp(e); },
-                    () => { this.m_eraserInteractionInputId.Remove(e.Id); });
-            }
-            else if (this.m_drawingInteractionInputId.Contains(e.Id))
-            {
-                this.DoWithFinally(() => { this.m_softPenMode.RaiseDeviceUp(e); },
-                    () => { this.m_drawingInteractionInputId.Remove(e.Id); });
-            }
-            else
-            {
-                m_screenMode.RaiseDeviceUp(e);
-            }
+            // Removal sits in the finally step, so a sub-mode that throws on up still releases
+            // the id for its next down.
+            this.DoWithFinally(() => { this.FindMode(e)?.RaiseDeviceUp(e); },
+                () => { this.m_modeByInputId.Remove(e.Id); });
 
             base.OnDeviceUp(e);
         }
@@ -188,12 +132,60 @@
         protected override void OnSwitchOff()
         {
             base.OnSwitchOff();
+
+            // The up of a contact that is still down may never arrive here, so its sub-mode must
+            // not be remembered for the next time this mode is switched on.
+            this.m_modeByInputId.Clear();
+
             this.m_softPenMode.SwitchOff();
             this.m_onlyEraserMode.SwitchOff();
             this.m_screenMode.SwitchOff();
         }
 
         /// <summary>
+        /// Chooses the sub-mode for an input that goes down. The eraser gesture check comes first
+        /// for every device; after it, blackboard contacts draw and all other input goes to the
+        /// screen mode.
+        /// </summary>
+        private Mode SelectModeForDown(ModeInputEventArgs e)
+        {
+            // The callback result is nullable. A missing callback or a null result counts as
+            // "not an eraser gesture".
+            var eraser = m_eraserGestureSettings.OnIsEraserGestureByInputArgs?.Invoke(e, this.CurrentSlide);
+            if (eraser != null && eraser.Value)
+            {
+                return this.m_onlyEraserMode;
+            }
+
+            if (IsBlackboardContact(e))
+            {
+                return this.m_softPenMode;
+            }
+
+            return this.m_screenMode;
+        }
+
+        /// <summary>
+        /// Finds the sub-mode recorded for an input on down. Input without a record, such as a
+        /// hovering mouse, belongs to the screen mode, except for blackboard contacts: those give
+        /// null and are ignored, because no sub-mode has seen them go down.
+        /// </summary>
+        private Mode FindMode(ModeInputEventArgs e)
+        {
+            if (this.m_modeByInputId.TryGetValue(e.Id, out var mode))
+            {
+                return mode;
+            }
+
+            return IsBlackboardContact(e) ? null : this.m_screenMode;
+        }
+
+        private static bool IsBlackboardContact(ModeInputEventArgs e)
+        {
+            return e.Type == DeviceType.Touch && e.Id >= BlackboardTouchPointIDOffset;
+        }
+
+        /// <summary>
         /// Runs finallyAction whether or not action throws; an exception from action still
         /// propagates once finallyAction has run.
         /// </summary>
